When a header lookup ends in logoff, the log always reads "API declined authorization", even when the identity server simply returned no access token. The success path logs the entire raw reply at information level, yet says nothing when headerName or the front image origin is missing. The logs should tell these cases apart, identify the header and user, and flag incomplete replies.

Right now one condition, `accessToken == null || !apiService.GetOneHeader(...)`, covers two different failures. A null access token means the refresh against the IdentityServer authority failed, and the API is never called. A false return from `GetOneHeader` means the API itself declined. Both produce the same message, "API declined authorization. Performing user logoff.", with no header id, no user id and no status. When a user's refresh token is wiped, nobody can tell from the log whether the identity server or the header API was responsible, or which request caused it.

I want to split the condition into two checks. Each check keeps the same consequence: blank the refresh token and return (false, null). Only the logging differs. The first check reports that the identity server returned no access token. The second reports the API decline with headerId, userId, and the response status code and content. The out variable `response` is declared in the condition of the second `if`, so it stays in scope for the later status check just as it does today. I use `response?.StatusCode` and `response?.Content` because I cannot be sure `GetOneHeader` fills `response` when it returns false. The existing comment about short-circuiting no longer matches the code, so I rewrite it. Wrapping the call in a try/catch would be another option, but that would change which exceptions reach callers. Adding more to the single combined message would not help either, because it cannot know which side of the `||` failed.

The success path has the opposite problem. "Successfully received style info: {style}" writes the whole JSON body at information level on every call, and the mapping silently replaces an empty or missing headerName with "Unnamed" and leaves Origin null when headerData or frontImage is missing. I move the raw body to LogDebug. After mapping, I log a summary at information level with the header id, user id, mapped name and number. I also add warnings that use the same tests the mapping uses: `string.IsNullOrEmpty(result["headerName"]?.ToString())` for the name fallback, and a null check on `result["headerData"]?["frontImage"]?["origin"]` for a missing origin. The returned tuple and the header fields stay exactly as they are.

Here are two examples. First, suppose the refresh fails for user "u1" and header "h1". Today the log says "API declined authorization. Performing user logoff." After the change it says the identity server returned no access token for header h1 and user u1. Second, suppose the reply is {"id":"h1","headerName":"","headerNumber":"7"}. Today the log holds the raw body at information level, and the header quietly gets "Unnamed" and a null Origin. After the change there are two warnings, one for the missing headerName and one for the missing origin, followed by an information line with name "Unnamed" and number 7.

A test with a mocked logger should confirm three things: each failure branch still clears "refresh_token" and returns (false, null), the two branches produce different messages, and a reply without headerName or frontImage produces the warnings while still returning (true, header) with "Unnamed".

@@ -49,13 +49,21 @@
                 previousRefreshToken, true);
 
             dynamic result;
-            // Because of short-circuiting, a null access token skips the API call, and both cases
-            // are handled as declined authorization.
-            if (accessToken == null || !apiService.GetOneHeader(accessToken, out RestResponse response, headerId, masterFolder))
+            // A null access token means the identity server refused the refresh token, so the API
+            // is not called. That case and a declined API call are both handled as declined
+            // authorization, but each one is logged separately.
+            if (accessToken == null)
             {
-                _logger.LogError("API declined authorization. Performing user logoff.");
+                _logger.LogError("Identity server returned no access token for header:{headerid} and user:{userid}. Performing user logoff.", headerId, userId);
                 // Blanking the stored token makes every later call stop at the empty-token check
                 // until the user logs in again.
+                settings.Set("refresh_token", string.Empty);
+                return (false, null);
+            }
+
+            if (!apiService.GetOneHeader(accessToken, out RestResponse response, headerId, masterFolder))
+            {
+                _logger.LogError("API declined authorization for header:{headerid} and user:{userid}, code:{code}, content:{content}. Performing user logoff.", headerId, userId, response?.StatusCode, response?.Content);
                 settings.Set("refresh_token", string.Empty);
                 return (false, null);
             }
@@ -70,7 +78,7 @@
             else
             {
                 result = JsonConvert.DeserializeObject(response.Content);
-                _logger.LogInformation("Successfully received style info: {style}", response.Content);
+                _logger.LogDebug("Raw header reply for header:{headerid}: {content}", headerId, response.Content);
                 // Fields are read from the dynamic JSON object, so an empty or missing headerName
                 // becomes "Unnamed". A reply without headerData or frontImage gives a null Origin.
                 var header = new Model.DraraRa.DraraRaHeader {
@@ -80,6 +88,16 @@
                     Origin = result["headerData"]?["frontImage"]?["origin"],
                     };
 
+                if (string.IsNullOrEmpty(result["headerName"]?.ToString()))
+                {
+                    _logger.LogWarning("Header:{headerid} reply has no headerName; using \"Unnamed\".", headerId);
+                }
+                if (result["headerData"]?["frontImage"]?["origin"] == null)
+                {
+                    _logger.LogWarning("Header:{headerid} reply has no headerData.frontImage.origin; Origin is left empty.", headerId);
+                }
+
+                _logger.LogInformation("Successfully received header:{headerid} for user:{userid}, name:{name}, number:{number}", headerId, userId, header.HeaderName, header.HeaderNumber);
                 return (true, header);
             }
         }
